Which class handles a buff status type is fixed inside BuffFactory. A battle mode or a test that needs its own behaviour for one status type has to change the built-in mapping for everybody. Let code outside the factory supply its own buff for a chosen status type, for all rows of that type or only some, and withdraw it again later. What it supplies must also receive the root caster, which the specialised buffs are built without today. Auras stay decided first, resetting the uid counter must not drop what was supplied, and with nothing supplied every buff comes out as now.

New takes a BuffData row and decides the class in two steps. If BuffType is Aura it returns a BuffArna at once, whatever the status type is. Otherwise it goes into a switch on data.Type, where BianYang gives a BuffBianYang, BossYuanZhengLong gives a Buff_BossYuanZhengLong, and anything unmatched falls to the base Buff. The mapping is closed: the only way to get a different class for a status type is to alter that switch, and then every caller gets the new behaviour.

That matters because New is the shared entry point. The expedition and trial controllers, skills, roles and the battle rule tests all create buffs through it. A mode that wants a variant for one status type, or a test that wants a simple stand-in, has no opening of its own. There is a second loss on the same path: BuffBianYang is built from data, caster and casterBuff only, so a casterroot handed to New is dropped there, and the header comment says the same of all the specialised subclasses.

I want a table of creators keyed by BuffStatusType, consulted after the aura check and before the switch. A creator is a delegate with the same four arguments as New, casterroot included, that returns a Buff. Placing it before the switch lets it replace a built-in class as well as cover a type that would otherwise get the base Buff. Placing it after the aura check keeps the rule that an aura row is an aura regardless of its status type; a creator that caught aura rows too would break that for rows its author probably never thought about.

The obvious alternative is to turn the whole switch into a table filled at start-up. That would touch every case for no gain in behaviour, and withdrawing a registration would then have to remember which built-in entry it displaced. With the switch left as the fallback, withdrawing is simply removing one key. Another option is to forward casterroot to the specialised subclasses, but that depends on their constructors, which would have to change too, and it still would not let anyone choose another class.

A creator may care about only some rows of a type, so returning null means it declines and the built-in mapping applies. This also keeps a useful property: the data overload does not start handing out null to callers that probably use the result straight away. One trap follows: a creator that calls New for a non-aura row of its own status type comes straight back to itself and never ends. Declining is the right way to ask for the built-in buff, and I say so in the comment on the delegate.

Take a BianYang row that is not an aura, with a casterroot passed in. Under the present lines New returns a BuffBianYang that never sees the casterroot. With a creator registered for BianYang that returns new Buff(data,caster,casterBuff,casterroot), New returns that base Buff with the root forwarded. If the creator returns null for this row, the result is a BuffBianYang exactly as before. If the same row had BuffType Aura, the result is a BuffArna in every case and the creator is not called.

The table belongs on the instance, next to uidCounter. Buff's constructor already goes through Singleton&lt;BuffFactory&gt;.me to take its uid, so New relying on the same instance adds no new start-up requirement for building a buff. Registration does have to happen after the singleton is constructed. Reset only sets uidCounter to 0 and should keep doing just that: it is probably called around battles, and silently losing registrations there would be a surprise, so its comment states that they stay. The uid numbering needs no work either, since the constructor does the counting; a creator that builds a buff and then declines merely uses up a number.

Two creators for one status type would be a conflict between their owners, and letting the last one win would hide it. Dictionary.Add already throws ArgumentException for an existing key, so I rely on that, and whoever wants to replace a creator withdraws the old one first. A null creator is refused at registration, because otherwise the failure would surface much later inside New. Withdrawing reports whether anything was there. The header comment claims that only the aura and base paths forward casterroot, which stops being true, so it has to be reworded.

Tests should pin down the order and the fallback: a registered creator wins over the BianYang case and receives the casterroot it was given; a null result yields BuffBianYang; an aura row ignores the creator; a registration survives Reset while the next buff gets uid 1; after withdrawal the built-in class is back; and a second registration for the same type throws. Tests must also withdraw what they register, since the singleton is shared between them.

@@ -1,11 +1,13 @@
 /*
  * Creates buffs from table rows and owns the uid counter that each Buff constructor increments.
- * New checks aura first, regardless of status type. It then maps specific status types to their
- * subclasses, and any other type gets the base Buff. Only the aura and base paths forward
- * casterroot. The specialised subclasses are built without it, so per the base constructor their
- * root would be their caster.
+ * New checks aura first, regardless of status type. It then asks the creator registered for the
+ * status type, if there is one. Without one, or when it declines, New maps specific status types to
+ * their subclasses, and any other type gets the base Buff. The aura path, the base path and
+ * registered creators get casterroot. The specialised subclasses are built without it, so per the
+ * base constructor their root would be their caster.
  */
 using System;
+using System.Collections.Generic;
 using BattleInterface;
 
 namespace BattleHost
@@ -18,6 +20,18 @@
 		/// </summary>
 		public int uidCounter = 0;
 
+		/// <summary>
+		/// Builds the buff for a row of a registered status type. Returns null to decline the row,
+		/// which then gets the built-in buff. Do not call New for the same status type from here,
+		/// it would come back to this creator.
+		/// </summary>
+		public delegate Buff BuffCreator(BuffData data,Role caster,Buff casterBuff,Role casterroot);
+
+		private readonly Dictionary<BuffStatusType,BuffCreator> creators = new Dictionary<BuffStatusType,BuffCreator>();
+
+		/// <summary>
+		/// Restarts the uids only. Registered creators stay.
+		/// </summary>
 		public void Reset()
 		{
 			uidCounter = 0;
@@ -39,6 +53,13 @@
 		{
 			if(data.BuffType == BuffType.Aura) 
 				return new BuffArna(data,caster,casterBuff,casterroot);
+			BuffCreator creator;
+			if(Singleton<BuffFactory>.me.creators.TryGetValue(data.Type,out creator)){
+				Buff buff = creator(data,caster,casterBuff,casterroot);
+				if(buff!=null){
+					return buff;
+				}
+			}
 			switch(data.Type)
 			{
 			case BuffStatusType.BianYang:
@@ -77,5 +98,25 @@
 				return new Buff(data,caster,casterBuff,casterroot);
 			}
 		}
+
+		/// <summary>
+		/// Lets creator build the buffs of this status type, ahead of the built-in mapping. Aura rows
+		/// never reach it. Throws ArgumentException when the type already has a creator.
+		/// </summary>
+		public void Register(BuffStatusType type,BuffCreator creator)
+		{
+			if(creator==null){
+				throw new ArgumentNullException("creator");
+			}
+			creators.Add(type,creator);
+		}
+
+		/// <summary>
+		/// Gives the status type back to the built-in mapping. Returns false when it had no creator.
+		/// </summary>
+		public bool Unregister(BuffStatusType type)
+		{
+			return creators.Remove(type);
+		}
 	}
 }
